When a stacked container is taller than its children need, StackLayout always leaves the extra height as one empty strip below the last child, and whoever sets up the container has no say in it. Let them choose: children at the top as now, centred, at the bottom, spread out with wider gaps, or grown towards their maximum heights until the space is used. The pixels lost to rounding when children are squeezed below their preferred heights should follow the same choice. Layouts created the existing ways must keep placing children exactly as today.

The layout handles a tall box in a single way. When every maximum height fits, each child gets its maximum, and the comment there says outright that any space left stays empty below the last child. When only the preferred heights fit, each child gets its preferred height, limited by its own maximum, and curY simply moves on by that height plus vgap. In both cases whatever is left ends up under the last child, and neither the constructors nor any member lets the creator ask for something else.

There is a third, smaller source of unused height. In the squeezed case each child gets its minimum plus a truncated part of its range, and the comment admits that a few pixels may stay unused. It is the same question on a smaller scale: height that the children do not cover. I want one answer for all three cases.

The preferred case also has an awkward edge. Take two children with preferred height 20 and maximum 50, no gap, and a content height of 100. The maximum total is 100, so both become 50 high. With a content height of 99 the maxima no longer fit, both children fall back to 20, and 59 pixels stay empty. One pixel of box height makes the children jump by 30 each. A container whose children are meant to fill it cannot get that from this class.

Changing this for everybody is not acceptable. ExpandableShape, ScrollableShape and TopShape all create their manager with new StackLayout(), and diagrams drawn through them should not move. The existing constructors therefore pass on the choice that means the current behaviour, and the other choices have to be asked for, either through a new constructor or through a property. Top is also the first enum value, so it is the natural default.

I prefer one enum to a pair of flags. Centring, pushing to the bottom, spreading and growing are alternatives for the same pixels, and separate booleans would allow combinations with no meaning. I also leave addLayoutComponent out of this: the choice belongs to the whole stack, and its constraint argument is about a single child.

On the structure, each of the three cases currently measures a child and places it in the same loop. The spare height is only known once all heights are settled, so a child cannot be placed correctly while later ones are still unmeasured. Each case now only records its heights, and one private method places the children afterwards. That also means the five choices are written once and not three times.

The order of work inside the loops does change a little: today a child is moved and sized before the next one is measured, and afterwards all are measured first. A child's measured height probably does not depend on where its sibling sits, so I expect no effect, but it is worth a look in the shapes that nest stacks. The case where even the minimum heights do not fit keeps its own loop, because its total is at least the available height and nothing is left over to hand out.

For growing I considered sharing the spare height in proportion to each child's distance from its maximum. That goes wrong as soon as one child reports a huge maximum, because it would swallow nearly everything. It would also lean on maxSize, and a capped total there is no safe divisor. Equal shares are easier to predict: each child that still has room gets the same amount, a child that reaches its limit drops out, and the rest is shared again among the others.

That loop has to end and has to lose no pixels. The share is never less than one, so every round hands out at least one pixel as long as some child has room, and it stops when either the room or the spare height is gone. The upper children receive the odd pixels first. In the 99 pixel example the spare height is 59, the first round adds 29 to each, the second gives the last pixel to the first child, and the heights are 50 and 49.

The limit differs by case. Where preferred heights fit, a child may grow up to its maximum. In the squeezed case I pass the preferred height as the limit, since the box is shorter than the preferred total and no child should end up above its preference there. Take two children with minimum 20 and preferred 61 in a content height of 81 without a gap. Half of each range is 20.5, truncated to 20, so both are 40 high today and one pixel is unused. With growing they become 41 and 40, and otherwise that pixel goes where the choice puts it.

A fuller example has a content height of 100, vgap 5, and two children with preferred height 20 and maximum 60. Once the gap is taken off, 95 remains, the children use 40, and 55 is spare. Measured from the top of the content, today they cover 0 to 20 and 25 to 45, and Top keeps that. Middle starts at 27, so they cover 27 to 47 and 52 to 72. Bottom gives 55 to 75 and 80 to 100. Spread leaves the first at 0 and starts the second at 80. Grow makes them 48 and 47 high, from 0 to 48 and from 53 to 100.

Some small cases need care. With a single visible child there is no gap to widen, so Spread must not divide by zero and the child simply stays at the top. With several gaps, the remainder of the division goes one pixel at a time to the upper gaps, so the last child ends exactly at the bottom of the content. Hidden children take no slot in the height array, and the placing loop skips them by the same Visible test, so the index stays in step.

The heights can be very large when maxima are, so I subtract them from the available height in a long and treat a negative result as no spare height. Without that, a wrapped subtraction could turn into a large offset and push children far out of the box. When Grow has brought every child to its maximum and height is still left, that rest stays below the last child, because maxima are a promise to the child and filling the box is not worth breaking it.

A test should pin the default first: for the maximum, preferred and squeezed cases, a manager made with new StackLayout() or with only a gap gives the same locations and sizes as now. Then it should check the 100 pixel example for each choice, the 99 and 100 pixel pair under Grow, a child that hits its maximum while its neighbour goes on growing, and Spread with one child and with a hidden child in the middle. In the squeezed case the heights under Grow should add up to the available height exactly.

@@ -8,14 +8,35 @@
 {
 
   /// <summary>
+  /// Says where StackLayout puts the height its children leave over.
+  /// </summary>
+  public enum StackSpareHeight
+  {
+    /// <summary>children start at the top, spare height stays below the last child</summary>
+    Top,
+    /// <summary>children stay together, half of the spare height goes above them</summary>
+    Middle,
+    /// <summary>children stay together at the bottom, spare height goes above them</summary>
+    Bottom,
+    /// <summary>spare height widens the gaps between children evenly</summary>
+    Spread,
+    /// <summary>children grow towards their maximum heights to take up the spare height</summary>
+    Grow
+  }
+
+  /// <summary>
   /// Stacks the visible children top to bottom, each stretched to the content width, with vgap
-  /// pixels between neighbours.
+  /// pixels between neighbours. Height the children do not need stays below the last one, unless
+  /// another StackSpareHeight is chosen.
   /// </summary>
   public class StackLayout : ILayoutManager
   {
     ///<summary>vertical interval</summary>
     private int vgap;
 
+    ///<summary>where the height left over by the children goes</summary>
+    private StackSpareHeight spareHeight;
+
     /// <summary>
     /// Empty constructor, creates an instance of StackLayout manager with
     /// components aligned vertically from top to bottom with empty vertical
@@ -29,8 +50,27 @@
     /// interval.
     /// </summary>
     /// <param name="vgap">Indicates interval between components</param>
-    public StackLayout(int vgap) {
+    public StackLayout(int vgap) : this(vgap, StackSpareHeight.Top) { /* empty */ }
+
+    /// <summary>
+    /// Creates an instance of StackLayout manager with
+    /// components aligned vertically from top to bottom with specified
+    /// interval and specified use of the height they leave over.
+    /// </summary>
+    /// <param name="vgap">Indicates interval between components</param>
+    /// <param name="spareHeight">Indicates where the spare height goes</param>
+    public StackLayout(int vgap, StackSpareHeight spareHeight) {
       this.vgap = vgap;
+      this.spareHeight = spareHeight;
+    }
+
+    /// <summary>
+    /// Where the height left over by the children goes. A new value is used from the next
+    /// layoutContainer call on.
+    /// </summary>
+    public StackSpareHeight SpareHeight {
+      get { return spareHeight; }
+      set { spareHeight = value; }
     }
     
     /// <summary>
@@ -137,7 +177,8 @@
     }
     
     /// <summary>
-    /// Calculate layout for all contained nodes
+    /// Calculate layout for all contained nodes. Height that the children leave over goes where
+    /// SpareHeight says.
     /// </summary>
     /// <param name="target">Node container to layout it children</param>
     public virtual void layoutContainer(IContainerNodeShape target) {
@@ -170,8 +211,16 @@
       }
       if (visibleCount > 1) height -= (visibleCount - 1)*vgap;
 
+      // The height of area is what the children can share, gaps already taken off.
+      Rectangle area = new Rectangle(leftX, curY, width, height);
+      // One entry per visible child, in stacking order: the height it gets, and the height it may
+      // grow to when spare height is handed out.
+      int[] heights = new int[visibleCount];
+      int[] limits  = new int[visibleCount];
+      int index = 0;
+
       // if summary minSize of childrens bigger than container size -
-      // set minSize for all children
+      // set minSize for all children (no height is left over here, so spareHeight plays no part)
       if( (minSize >= height) ) 
       {
         // give to each child minSize
@@ -192,17 +241,17 @@
         // set maxSize for all children
       else if ( (maxSize <= height) ) 
       {
-        // Every maximum fits, so each child gets its maximum height. Any space left stays empty
-        // below the last child.
+        // Every maximum fits, so each child gets its maximum height and none can grow further.
         foreach(INodeShapeEx nodeShape in target.Shapes)
         {
           if (!nodeShape.Visible) continue;
           int m = nodeShape.getMaximumSize(width).Height;
-          
-          nodeShape.Location = new Point(leftX, curY);
-          nodeShape.Size = new Size(width, m);
-          curY += m + vgap;
-        }
+
+          heights[index] = m;
+          limits[index] = m;
+          index++;
+        }
+        placeChildren(target, area, heights, limits);
       }
         // if summary prefSize of childrens smaller than container size -
         // set prefSize for all children
@@ -216,10 +265,11 @@
           // Preferred heights fit here, but no child grows past its own maximum.
           if (pref > max) pref = max;
 
-          nodeShape.Location = new Point(leftX, curY);
-          nodeShape.Size = new Size(width, pref);
-          curY += pref + vgap;
-        }
+          heights[index] = pref;
+          limits[index] = max;
+          index++;
+        }
+        placeChildren(target, area, heights, limits);
       }
         // if summary prefSize of childrens bigger than container size -
         // each child gets a height between its minHeight and prefHeight
@@ -236,14 +286,80 @@
           int prf = nodeShape.getPreferredSize(width).Height;
           
           // With a fraction of 0.5, a child with minimum 20 and preferred 60 gets 20 + (int)(40 *
-          // 0.5) = 40. The cast truncates, so a few pixels may stay unused.
+          // 0.5) = 40. The cast truncates, so a few pixels may be left over as spare height.
           int dif = (int)((prf - minH) * prefH);
 
-          int size = minH + dif;
-
-          nodeShape.Location = new Point(leftX, curY);
-          nodeShape.Size = new Size(width, size);
-          curY += size + vgap;
+          // The box is too short for all preferred heights, so no child grows past its own.
+          heights[index] = minH + dif;
+          limits[index] = prf;
+          index++;
+        }
+        placeChildren(target, area, heights, limits);
+      }
+    }
+
+    /// <summary>
+    /// Stacks the visible children with the given heights and puts the spare height where
+    /// spareHeight says
+    /// </summary>
+    /// <param name="target">Node container to place children of</param>
+    /// <param name="area">Content box, its height without the gaps between children</param>
+    /// <param name="heights">Height of each visible child</param>
+    /// <param name="limits">Height each visible child may grow to</param>
+    private void placeChildren(IContainerNodeShape target, Rectangle area, int[] heights, int[] limits) {
+      // Maximum heights can be very large, so the rest is calculated in long.
+      long rest = area.Height;
+      foreach(int h in heights) rest -= h;
+      int spare = (rest > 0) ? (int)rest : 0;
+
+      if (spareHeight == StackSpareHeight.Grow) growChildren(heights, limits, spare);
+
+      int curY = area.Y;
+      if (spareHeight == StackSpareHeight.Middle) curY += spare / 2;
+      else if (spareHeight == StackSpareHeight.Bottom) curY += spare;
+
+      int gapCount = heights.Length - 1;
+      int index = 0;
+      foreach(INodeShapeEx nodeShape in target.Shapes)
+      {
+        if (!nodeShape.Visible) continue;
+
+        nodeShape.Location = new Point(area.X, curY);
+        nodeShape.Size = new Size(area.Width, heights[index]);
+        curY += heights[index] + vgap;
+
+        // The upper gaps take the odd pixels: spare 11 over 3 gaps gives 4, 4 and 3. A single
+        // child has no gap to widen and stays at the top.
+        if (spareHeight == StackSpareHeight.Spread && index < gapCount) {
+          curY += spare / gapCount;
+          if (index < spare % gapCount) curY++;
+        }
+        index++;
+      }
+    }
+
+    /// <summary>
+    /// Shares the spare height equally between the children that are still below their limits
+    /// </summary>
+    /// <param name="heights">Height of each visible child, raised in place</param>
+    /// <param name="limits">Height each visible child may grow to</param>
+    /// <param name="spare">Height to share</param>
+    private void growChildren(int[] heights, int[] limits, int spare) {
+      while (spare > 0) {
+        int open = 0;
+        for (int i = 0; i < heights.Length; i++) {
+          if (heights[i] < limits[i]) open++;
+        }
+        if (open == 0) return;
+
+        // What a child at its limit cannot take is shared again in the next round. A share is at
+        // least one pixel, so every round makes progress.
+        int share = Math.Max(1, spare / open);
+        for (int i = 0; i < heights.Length && spare > 0; i++) {
+          if (heights[i] >= limits[i]) continue;
+          int add = Math.Min(spare, Math.Min(share, limits[i] - heights[i]));
+          heights[i] += add;
+          spare -= add;
         }
       }
     }
